Pinch-zooming the photo misbehaves at the size limits. When a pinch reaches the smallest or largest allowed size, the picture jumps toward its top-left corner instead of staying centred. A wide or tall photo can also end up with one side below 64 or above 4080. Zooming should stop cleanly at the limits, keep the picture centred and keep both sides in range.

In imgPhoto_ManipulationDelta, a pinch first multiplies ScaleX and ScaleY by the smaller of the two delta factors. A chain of else-if checks then keeps the displayed size between 64 and 4080. Each check compares one side, pins the scale so that side sits exactly at the limit, and returns. That return skips two things that come after it. The first is the re-centring step, which moves the image by half its size change so the zoom grows from the centre rather than from the top-left corner. The second is the edge clamping. So whenever a limit is hit, the scale changes with no translation to match it, and the image visibly shifts.

The chain has a second flaw: it stops at the first side that fails. Take a 200x50 image at scale 1.28 and a pinch factor of 0.2. The scale drops to 0.256 and the width becomes 51.2, so the width check fires first and sets the scale to 64 / 200 = 0.32. That leaves the height at 16, well under the 64 floor. The upper limit has the same problem. For a 100x800 image pushed to scale 50, the width check pins the scale to 40.8, which leaves the height at 32640.

I will replace the chain with a single range. The lowest allowed scale is the larger of 64 / ActualWidth and 64 / ActualHeight. The highest is the smaller of 4080 / ActualWidth and 4080 / ActualHeight. The scale is clamped into that range, and the method no longer returns, so the existing re-centring and edge checks always run. I considered keeping the four checks and only dropping the returns. That would fix the jump but not the case where pinning one side leaves the other side out of range. Computing both bounds up front fixes both problems in one small block. Nothing outside that block needs to change: the later code reads the scale back from transform, and oldWidth and oldHeight are still captured before the scale changes.

Here are the same 200x50 cases before and after. Today, a pinch of 0.5 from scale 1 drops the scale to 0.5. The height becomes 25, the scale is pinned to 1.28, and the method returns. The width grows from 200 to 256 and the height from 50 to 64, but there is no translation, so all the growth goes right and down. With the new lines, the scale is still pinned to 1.28, but TranslateX moves by (200 − 256) / 2 = −28 and TranslateY by (50 − 64) / 2 = −7, so the image stays centred. The 0.2 pinch from 1.28 now gives 1.28 instead of 0.32.

One edge case is an extreme aspect ratio, above 4080 / 64, where the lower bound exceeds the upper bound. The lower bound is tested first, so it wins only when the scale is below it, much as the width-first order decided before; a scale above the lower bound is pinned to the upper bound. An ActualWidth of 0 gives an infinite scale, exactly as the old division did. Tests should cover a wide image shrinking past the floor, a tall image growing past the ceiling, and a check that TranslateX and TranslateY shift by half the size change when the scale is pinned.

@@ -109,29 +109,21 @@
                         transform.ScaleY *= e.DeltaManipulation.Scale.Y;
                     }
 
-                    // The displayed size is held between 64 and 4080 in each dimension. When a
-                    // limit is hit, the scale is pinned and the method returns before re-centering
-                    // and the edge checks. For example, ActualWidth 200 shrinking below 64 sets
-                    // the scale to 64 / 200 = 0.32.
-                    if (imgPhoto.ActualWidth * transform.ScaleX < 64) // Image width
-                    {
-                        transform.ScaleX = transform.ScaleY = 64 / imgPhoto.ActualWidth;
-                        return;
-                    }
-                    else if (imgPhoto.ActualHeight * transform.ScaleX < 64) // Image height
-                    {
-                        transform.ScaleX = transform.ScaleY = 64 / imgPhoto.ActualHeight;
-                        return;
-                    }
-                    else if (imgPhoto.ActualWidth * transform.ScaleX > 4080) // Image width
-                    {
-                        transform.ScaleX = transform.ScaleY = 4080 / imgPhoto.ActualWidth;
-                        return;
-                    }
-                    else if (imgPhoto.ActualHeight * transform.ScaleX > 4080) // Image height
-                    {
-                        transform.ScaleX = transform.ScaleY = 4080 / imgPhoto.ActualHeight;
-                        return;
+                    // The displayed size is held between 64 and 4080 in each dimension. Both
+                    // sides are checked together, so the smallest scale is the larger of the two
+                    // lower limits and the largest is the smaller of the two upper limits. For
+                    // example, a 200x50 image cannot shrink below 64 / 50 = 1.28. When a limit is
+                    // hit, the scale is pinned there and the image is still re-centred and kept
+                    // within the edges below, so it does not jump toward its top-left corner.
+                    double minScale = Math.Max(64 / imgPhoto.ActualWidth, 64 / imgPhoto.ActualHeight);
+                    double maxScale = Math.Min(4080 / imgPhoto.ActualWidth, 4080 / imgPhoto.ActualHeight);
+                    if (transform.ScaleX < minScale)
+                    {
+                        transform.ScaleX = transform.ScaleY = minScale;
+                    }
+                    else if (transform.ScaleX > maxScale)
+                    {
+                        transform.ScaleX = transform.ScaleY = maxScale;
                     }
 
                     // The image moves by half its size change so the zoom stays centred on the
